The seeding helpers in the fee tests talk to the database more often than they need to. Seeding a school takes two separate SQL calls, and seeding a student's fees takes one call for the master row plus one more for every fee head. Every test seeds through these helpers, so the whole suite waits on these round trips. Seeding should make one trip per helper call and leave exactly the same rows as today.

School runs two ServiceFixture.Sql calls one after the other. The first inserts the tbl_college row with parameters @p0 to @p4. The second is already a batch of class, stream, section, village, SMS switch and permission inserts using @p0 to @p3. Fees makes one call for the FEE_STUDENT_MASTER row. Then, inside its foreach, it makes one more call per head, each holding the Class_Wise_Fee_Structure and FEE_DETAILS_STUDENTS inserts. Each of those calls is a full trip to the server, and nothing in the results depends on them being separate. The second School statement already shows that the fixture accepts several statements in one command.

For School I merge the two calls into one batch. The big statement keeps its @p0 to @p3 unchanged. The tbl_college values move to @p4 to @p7: name, short name, mobile and email, added after the existing four. I put the tbl_college insert first so the order of the inserts stays as it is today.

Fees is harder because the number of heads varies. I build one string from a template with format slots. Head i gets the base 1 + 7·i and takes @p(base) to @p(base+6) for fdid, fee code, fee type, rank, fee, times and received. The student id stays @p0 for the master row and for SWFID and StudentId in every detail row. Before, each head passed the student as @p4 of its own call. The values array is the student followed, head by head, by those seven values, all built with LINQ (Concat, SelectMany, Enumerable.Range). The file already imports that, so no new using is needed. The master insert now ends in a semicolon so the head statements can follow it. With no heads the batch is just the master insert, which is what today's code runs in that case.

I considered keeping the per-head calls and only reusing a connection. But the fixture owns the connection, and batching is the change the file's own School helper already points to. The stored arithmetic stays in SQL: FTotal = fee × times and FBAL_AMT = FTotal − received, as before. A head of { 501, "Tuition", 1, 250m, 2, 100m } still stores 500 and 400. The Student lookup for MCSID still runs first in the batch, so it sees the student row that Student inserted earlier.

Take the three-head Fees(541, …) call. Today it makes four round trips, and the third head's values go to a fresh command as @p0 to @p7. Under the new lines it makes one round trip, and the third head's values sit at @p15 to @p21. A test seeding two schools and two fee sets, such as the notification test, drops from eight seeding calls to four. The parameter count stays far below the server's limit for any head list these tests use. The existing assertions on FEE_DETAILS_STUDENTS, the fee card totals and the deposit rows already pin down that the seeded data is unchanged.

@@ -33,20 +33,19 @@
     // and the fee SMS (code 102) on or off.
     static void School(int clg, bool sms = true)
     {
-        // The school's mobile uses the same pattern as a student's on the last two digits, so
-        // school 540 gets 9850000040.
-        ServiceFixture.Sql("INSERT INTO tbl_college (ClgId, Clg_Name, Clg_Address, shortname, clg_mobile, clg_email) VALUES (@p0, @p1, 'Main Road', @p2, @p3, @p4)",
-            clg, "Fee School " + clg, "FS" + clg, "98500000" + (clg % 100).ToString("00"), "fs" + clg + "@example.org");
-        // Class, stream, section, village and class-stream codes all reuse the school number, so a
-        // student of school 540 gets class 540, section 540, village 540 and MCSID "540". The
-        // permission row lets LoginId 540 in role Teacher see that section, which is the login
-        // List sends.
-        ServiceFixture.Sql("INSERT INTO MasterClass (Class_Code, Class_Name) VALUES (@p0, 'V'); INSERT INTO MasterStream (Stre_Code, Stre_Name) VALUES (@p0, 'GEN');"
+        // Everything goes in one batch, so seeding a school is a single round trip. The school's
+        // mobile uses the same pattern as a student's on the last two digits, so school 540 gets
+        // 9850000040. Class, stream, section, village and class-stream codes all reuse the school
+        // number, so a student of school 540 gets class 540, section 540, village 540 and MCSID
+        // "540". The permission row lets LoginId 540 in role Teacher see that section, which is
+        // the login List sends.
+        ServiceFixture.Sql("INSERT INTO tbl_college (ClgId, Clg_Name, Clg_Address, shortname, clg_mobile, clg_email) VALUES (@p0, @p4, 'Main Road', @p5, @p6, @p7);"
+            + " INSERT INTO MasterClass (Class_Code, Class_Name) VALUES (@p0, 'V'); INSERT INTO MasterStream (Stre_Code, Stre_Name) VALUES (@p0, 'GEN');"
             + " INSERT INTO Master_Class_Stream (Class_Stre_Code, Class_Code, Stre_Code) VALUES (@p1, @p0, @p0);"
             + " INSERT INTO Section (SectionID, SectionName, MCSID, ClgId) VALUES (@p0, 'A', @p1, @p0); INSERT INTO sectionmaster (SectionID, SectionName, MCSID, ClgId) VALUES (@p0, 'A', @p1, @p0);"
             + " INSERT INTO MyVillage (VillAutoID, VillName) VALUES (@p0, @p2); INSERT INTO SMSSendActive (SMSCODE, Status, ClgID) VALUES (102, @p3, @p0);"
             + " INSERT INTO MOBILE_APP_CLASS_SECTION_PERMISSION (ClgId, LoginId, LoginRole, MCSID, SectionID) VALUES (@p0, @p0, 'Teacher', @p1, @p0)",
-            clg, clg.ToString(), "Village " + clg, sms);
+            clg, clg.ToString(), "Village " + clg, sms, "Fee School " + clg, "FS" + clg, "98500000" + (clg % 100).ToString("00"), "fs" + clg + "@example.org");
     }
 
     // Student id of school clg: scholar no SCHid, roll no id % 100, mobile 98500000(id % 100), address "Lane clg".
@@ -83,13 +82,15 @@
     {
         // FEE_TOTAL starts at 0 here, yet the fee card reports the sum of the heads, so the
         // service works the total out itself.
-        ServiceFixture.Sql("INSERT INTO FEE_STUDENT_MASTER (SWFID, StudentId, MCSID, FEE_TOTAL) VALUES (@p0, @p0, (SELECT MCSID FROM Student WHERE StudentId = @p0), 0)", student);
         // Each head stores FTotal = fee × times and FBAL_AMT = FTotal − received; { 501,
         // "Tuition", 1, 250m, 2, 100m } gives a total of 500 and a balance of 400.
-        foreach (object[] h in heads)
-            ServiceFixture.Sql("INSERT INTO Class_Wise_Fee_Structure (FeeStrAutoId, FeeCode, FeeType, Rank) VALUES (@p0, @p1, @p2, @p3);"
-                + " INSERT INTO FEE_DETAILS_STUDENTS (FDID, SWFID, StudentId, FeeStrAutoId, Fee, FTime, FTotal, FREC_AMT, F_ADJ, FBAL_AMT) VALUES (@p0, @p4, @p4, @p0, @p5, @p6, @p5 * @p6, @p7, 0, @p5 * @p6 - @p7)",
-                h[0], "Fee_" + h[0], h[1], h[2], student, h[3], h[4], h[5]);
+        // The master row and all heads go in one batch: the student is @p0, and head i takes the
+        // seven parameters from @p(1 + 7i): fdid, fee code, fee type, rank, fee, times, received.
+        string head = " INSERT INTO Class_Wise_Fee_Structure (FeeStrAutoId, FeeCode, FeeType, Rank) VALUES (@p{0}, @p{1}, @p{2}, @p{3});"
+            + " INSERT INTO FEE_DETAILS_STUDENTS (FDID, SWFID, StudentId, FeeStrAutoId, Fee, FTime, FTotal, FREC_AMT, F_ADJ, FBAL_AMT) VALUES (@p{0}, @p0, @p0, @p{0}, @p{4}, @p{5}, @p{4} * @p{5}, @p{6}, 0, @p{4} * @p{5} - @p{6});";
+        ServiceFixture.Sql("INSERT INTO FEE_STUDENT_MASTER (SWFID, StudentId, MCSID, FEE_TOTAL) VALUES (@p0, @p0, (SELECT MCSID FROM Student WHERE StudentId = @p0), 0);"
+            + string.Concat(heads.Select((h, i) => string.Format(head, Enumerable.Range(1 + 7 * i, 7).Cast<object>().ToArray()))),
+            new object[] { student }.Concat(heads.SelectMany(h => new object[] { h[0], "Fee_" + h[0], h[1], h[2], h[3], h[4], h[5] })).ToArray());
     }
 
     static object Deposit(int student, int clg, string amount, string discount, int sms)
